The half band interpolation block always puts its inputs on the left edge and its outputs on the right. When the signal path runs from right to left, for example in a return path, every wire has to loop around the block, and the diagram becomes hard to read. Let a block have its sides swapped, so that inputs sit on the right and outputs on the left. Swapping must keep port heights and connections, hold when the number of pairs changes, and survive save and load. Blocks that do not use it must look and save as they do today.

The side of each port is fixed by literals today. A new input is created with `new BlockPortLocation(0, yOffset)` and a new output with `new BlockPortLocation(1, yOffset)`, where 0 is the left edge and 1 is the right edge. The same two literals appear again where an existing port is moved to a new height. Nothing on the block can influence the horizontal coordinate, so a right-to-left signal path cannot be drawn cleanly with this block.

I want a boolean on the block, `PortsMirrored`, which is false by default. The horizontal positions then come from two small private properties, `InputEdge` and `OutputEdge`. They give 0 and 1 when the flag is false, and 1 and 0 when it is true. All four places that carry a literal read these properties instead, so the rule for which side is which stands in one place.

Changing only the four literals is not enough. An existing port whose height is within 0.001 of its slot keeps its whole `Location`, including the horizontal part. The layout code would therefore leave such a port on its old side. The setter of the new property has to move the current ports itself, and the layout code only has to respect the flag from then on.

One alternative is to widen the tolerance check so that it also compares the horizontal coordinate, and then rerun the layout after a swap. That would mix two concerns in the count logic, and it would also pull every port back to its evenly spaced height. A swap should change sides and nothing else. The setter therefore gives each port a new `BlockPortLocation` with the other edge and the port's own `Location.Y`.

Another alternative is to remove all ports and add them again on the opposite sides. That is probably destructive, because a removed port would most likely lose its connections, and users would have to rewire the block after each swap. Assigning `Location` on the existing port is what the layout code already does when it shifts a port, so I use the same mechanism. The port objects, their names and their directions stay as they are.

Take an input at height 0.5 on an unmirrored block, so at (0, 0.5), with its output at (1, 0.5). Setting `PortsMirrored` to true puts the input at (1, 0.5) and the output at (0, 0.5). Setting it back to false restores the first pair of positions. Assigning the value that is already set returns at once, so it moves no port and raises no notification.

Now take a change in the number of pairs where `yOffset` is 0.25 for the first pair and the existing first input has height 0.5. The difference is 0.25, well over 0.001, so the port is moved. Under the present lines it always goes to (0, 0.25). Under the new lines it goes to (0, 0.25) on a normal block and to (1, 0.25) on a mirrored one. A newly created output at `yOffset` 0.75 goes to (1, 0.75) today, and to (0, 0.75) once the block is mirrored. Without this part, a mirrored block would end up with its inputs back on the left edge after its count is raised.

The choice has to survive a save. I write a `PortsMirrored` attribute next to `NumberOfInputOutputs`, but only when the flag is true. An unmirrored block therefore writes the same block information as before, and settings from blocks that never use the option do not change. An older version of the program would probably ignore the extra attribute, since this code fetches its values by name.

On loading, I read the attribute with the nullable boolean conversion of `XAttribute` and fall back to false when it is absent. Every file saved so far lacks the attribute, so all of them load with inputs on the left. I assign the result in every case, not only when the attribute is present, so a block that is already mirrored returns to the normal sides when it is loaded from settings without the attribute. The assignment comes after the count has been restored. At that point all pairs exist, and the setter moves them together.

The two edges are `int` rather than `double`, because the present calls pass the integer literals 0 and 1 in that position. The helper `MovePortsToEdge` takes any sequence of ports. `InputPorts` builds a fresh list on each read, so changing a location during the loop does not disturb the enumeration. The comment that says new outputs go on the right edge becomes wrong for a mirrored block, so it has to be reworded along with the code.

The surface for callers only grows by one property. The installer registers this class as a transient `Block` under a name taken from its type, and neither the type name nor the way it is constructed is affected. The property raises its own change notification so that a bound control can follow it. The properties editor probably needs a check box before end users can reach the option, and that still has to be checked and done separately. Until then the option can be set from code or from saved settings.

Tests should pin down the default sides first, with inputs at 0 and outputs at 1. They should then mirror a block with several pairs and check that sides swap, heights stay and the port instances are the same objects. Raising and lowering the count on a mirrored block must leave all inputs on the right edge. A round trip through serialization should keep the flag, an unmirrored block should write no `PortsMirrored` attribute, and settings without the attribute should load as unmirrored, even into a block that was mirrored before.

@@ -102,6 +102,60 @@
         public ReadOnlyCollection<BlockPort> InputPorts => Ports.Where(p => p.Direction == BlockPortDirection.Input).ToList().AsReadOnly();
 
         /// <summary>
+        /// A new block is not mirrored, so its inputs start on the left edge.
+        /// </summary>
+        private bool portsMirrored;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the inputs are on the right edge and the outputs
+        /// on the left edge.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the port sides are swapped; otherwise, <c>false</c>.
+        /// </value>
+        public bool PortsMirrored
+        {
+            get => portsMirrored;
+            set
+            {
+                // When the sides are already correct, no ports or notifications change.
+                if (value == portsMirrored) return;
+
+                portsMirrored = value;
+
+                // The existing ports are moved rather than created again, which keeps their
+                // connections in place.
+                MovePortsToEdge(this.InputPorts, this.InputEdge);
+                MovePortsToEdge(this.OutputPorts, this.OutputEdge);
+
+                OnPropertyChanged("PortsMirrored");
+            }
+        }
+
+        /// <summary>
+        /// The horizontal position of the inputs: 0 is the left edge, 1 is the right edge.
+        /// </summary>
+        private int InputEdge => portsMirrored ? 1 : 0;
+
+        /// <summary>
+        /// The horizontal position of the outputs, always opposite to the inputs.
+        /// </summary>
+        private int OutputEdge => portsMirrored ? 0 : 1;
+
+        /// <summary>
+        /// Moves the ports to the given edge and keeps their heights.
+        /// </summary>
+        /// <param name="ports">The ports to move.</param>
+        /// <param name="edge">The horizontal position of the edge.</param>
+        private static void MovePortsToEdge(IEnumerable<BlockPort> ports, int edge)
+        {
+            foreach (BlockPort port in ports)
+            {
+                port.Location = new BlockPortLocation(edge, port.Location.Y);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Number of Input/Output.
         /// </summary>
         public int NumberOfInputOutputs
@@ -147,7 +201,7 @@
                     BlockPort inputPort = inputPorts.FirstOrDefault(p => p.Name == nameIn);
                     if (inputPort == null)
                     {
-                        this.AddPort(nameIn, BlockPortDirection.Input, new BlockPortLocation(0, yOffset)).AddDigitalData();
+                        this.AddPort(nameIn, BlockPortDirection.Input, new BlockPortLocation(this.InputEdge, yOffset)).AddDigitalData();
                     }
                     else
                     {
@@ -155,22 +209,22 @@
                         // are noticeably off their slot are moved.
                         inputPort.Location = Math.Abs(inputPort.Location.Y - yOffset) < 0.001 
                             ? inputPort.Location
-                            : new BlockPortLocation(0, yOffset);
+                            : new BlockPortLocation(this.InputEdge, yOffset);
                     }
 
                     string outName = $"Output{i + 1}";
                     BlockPort outputPort = outputPorts.FirstOrDefault(p => p.Name == outName);
                     if (outputPort == null)
                     {
-                        // New outputs go on the right edge at the same height as their paired
-                        // input.
-                        this.AddPort(outName, BlockPortDirection.Output, new BlockPortLocation(1, yOffset)).AddDigitalData();
+                        // New outputs go on the edge opposite to the inputs, at the same height as
+                        // their paired input.
+                        this.AddPort(outName, BlockPortDirection.Output, new BlockPortLocation(this.OutputEdge, yOffset)).AddDigitalData();
                     }
                     else
                     {
                         outputPort.Location = Math.Abs(outputPort.Location.Y - yOffset) < 0.001 
                             ? outputPort.Location 
-                            : new BlockPortLocation(1, yOffset);
+                            : new BlockPortLocation(this.OutputEdge, yOffset);
                     }
 
                     yOffset += y;
@@ -208,6 +262,13 @@
                 // what deserialization reads.
                 info.SetAttributeValue("NumberOfInputOutputs", this.NumberOfInputOutputs);
                 info.Add(new XElement("Label", this.Label));
+
+                // The attribute is only written for mirrored blocks, so the saved settings of all
+                // other blocks stay the same.
+                if (this.PortsMirrored)
+                {
+                    info.SetAttributeValue("PortsMirrored", true);
+                }
             }
         }
 
@@ -223,6 +284,9 @@
                 // constructor's 1.
                 this.NumberOfInputOutputs = info.AttributeValue("NumberOfInputOutputs", 2);
 
+                // When the attribute is absent, the inputs are on the left edge.
+                this.PortsMirrored = (bool?) info.Attribute("PortsMirrored") ?? false;
+
                 // A missing Label element makes First throw, so saved settings must contain one.
                 this.Label = info.Descendants("Label").First().Value;
             }
